The settings window always opens on its first page, so anyone adjusting editor options repeatedly has to switch pages each time. It should reopen on the page that was showing when it was last closed, for as long as the application keeps running.

The constructor adds the database page and then the editor page, and nothing after that picks a page. The tab control therefore starts on index 0. MainForm creates a new SettingsForm inside a using block each time, so the selection disappears with the old window. The choice has to live somewhere that outlasts a single instance.

A private static index is enough for that. Writing it to the application configuration would also survive a restart, but it would add a stored value for a minor convenience and would tie a Cancel to writing settings, so I leave the configuration alone. An index is a safe key because the constructor always adds the same two pages in the same order. I restore it only after both AddPage calls, when the tab it refers to already exists.

I record the page when the form closes, not when OK succeeds, because someone who looked at the editor page and cancelled still expects to return there. Overriding OnFormClosed covers OK, Cancel and the title bar cross alike, and calling the base method keeps the FormClosed event firing. A window that is created and disposed without being shown never closes in this sense, so it leaves the remembered page untouched. A caller that only constructs the form and calls SaveSettings is therefore unaffected.

For example, the user switches to the editor page, index 1, and presses Cancel. At present the next window starts at index 0; with the change it starts at 1. On the first opening the static field holds 0, so the database page appears as it does today. A test should show the form, select the second tab, close it, and check that a new instance starts on that tab. It should then put the first page back, since the value is shared across the process. It still has to be checked by hand that the database page displays its values properly when it is not the page shown first.

@@ -13,6 +13,9 @@
     {
         private readonly TabControl _tabs = new TabControl();
         private readonly List<ISettingsPageControl> _pages = new List<ISettingsPageControl>();
+
+        // Страница, открытая при последнем закрытии окна; общая для всех окон настроек до завершения приложения
+        private static int _lastPageIndex;
 
         public SettingsForm()
         {
@@ -43,6 +46,18 @@
 
             AddPage(new DatabaseSettingControl());
             AddPage(new EditorSettingControl());
+
+            // Набор и порядок страниц постоянны, поэтому достаточно номера
+            _tabs.SelectedIndex = _lastPageIndex;
+        }
+
+        /// <summary>
+        /// Запоминает открытую страницу, чтобы следующее окно настроек открылось на ней (и после отмены тоже)
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _lastPageIndex = _tabs.SelectedIndex;
+            base.OnFormClosed(e);
         }
 
         private void AddPage(ISettingsPageControl page)
